The pulsing shadow on minimap room markers has its distance bounds and speed fixed in code, both for a marker at rest and for one that is hovered or selected. Anyone who wants a calmer pulse, a stronger highlight or a shadow that holds still has to change the script, and every marker then changes with it. Make the lower bound, upper bound and speed adjustable in the inspector, separately for the two states. Values that would break the pulse, such as a zero lower bound or reversed bounds, should be corrected on entry. Markers nobody adjusts must look exactly as they do now.

The pulse in Update works from three local numbers chosen by isFocused. At rest the shadow distance moves between 2 and 4 at speed 1, and when the pointer is in or the button is selected it moves between 3 and 7 at speed 3. These six literals are the whole look of the effect, and none can be reached from the inspector, although the button and the shadow themselves are already serialized fields. Tuning the highlight therefore means a code change that hits every marker at once.

The natural fix is to turn those literals into serialized settings beside _button and _uiShadow. The numbers come in two sets of three with the same meaning, so I prefer one small serializable type used twice over six loose floats. The inspector then shows two foldouts with identical entries, and Update picks one set by focus instead of repeating the same conditional three times. A ScriptableObject shared by all markers would also work, but it brings an asset to create and assign, which is too much for six numbers.

Defaults matter most for compatibility. The field initializers carry the present values, 2, 4 and 1 at rest and 3, 7 and 3 when focused. A prefab saved before these fields exist has no data for them, so Unity keeps what the initializers set, and such a marker pulses as before. The type does not have to be a class for this, since a struct would do as well: the defaults live in each field's initializer, which lets the two fields differ from each other without any setup in Awake.

Opening the numbers up also makes bad input possible, and the existing formula has a known weak spot. The change per frame is proportional to the current distance, so a distance of exactly zero never moves. With a lower bound of 0 the shadow would shrink ever more slowly towards nothing, and if it were ever set to zero it would stay there. Reversed bounds are no better, since the distance would be snapped from one bound to the other without any smooth movement between them. A negative speed would run against the direction sign.

I correct those values in OnValidate, when someone types them, and leave Update free of checks. The lower bound is raised to at least 0.1, the upper bound to at least the lower one, and the speed to at least 0. The order counts: the lower bound has to be settled before the upper one is compared with it. For example, 0 and 0 become 0.1 and 0.1, while 5 and 3 become 5 and 5. Equal bounds stay legal on purpose, because they are the simplest way to ask for a still shadow: each frame's small step crosses a bound and is snapped straight back to the same value.

With untouched settings the arithmetic is the same as today. An unfocused marker at 2 that is growing, with a 0.1 s frame, gains 2 * 0.1 * 1 = 0.2 and reaches 2.2 both before and after. If a designer sets the resting speed to 0.5, the same frame gives 2.1, where today there is no way to get that without touching the script. A focused marker growing from 4 still gains 4 * 0.1 * 3 = 1.2 and reaches 5.2 with the default focused speed.

Two comments need care. The header says the bounds widen on hover or selection, which is only true of the default numbers once they can be changed, so it should name the two settings instead. The remark that a zero distance never moves should also say that the settings keep the lower bound above zero, so that nobody relaxes the floor without seeing why it is there. The public members are untouched, and callers that fetch the component from an object or call Select on it notice nothing.

A test should pin down that a freshly added component carries the six present values, and that entering 0 as a lower bound, an upper bound below the lower one, or a negative speed gives the corrected numbers. By eye, I would check that an existing marker prefab opens with the defaults filled in, and that hovering still switches to the focused set.

@@ -3,7 +3,8 @@
  * and closes the enclosing SelectMenu. UpdateNavigationWith picks, for each of four directions,
  * which other marker directional navigation should move to, using world positions and the
  * minimap's world unit size. While its UIShadow is enabled, Update pulses the shadow distance
- * between bounds that widen when the button is hovered or selected. SetEnable switches
+ * between the _idlePulse bounds, or the _focusedPulse ones while the button is hovered or
+ * selected. SetEnable switches
  * interactivity and that pulse together.
  */
 using Coffee.UIEffects;
@@ -18,6 +19,32 @@
     [SerializeField]
     private UIShadow _uiShadow;
 
+    /// <summary>
+    /// Shadow distance bounds and speed of the pulse for one state of the button. Equal bounds
+    /// hold the shadow still.
+    /// </summary>
+    [System.Serializable]
+    private class PulseSettings
+    {
+        public float Min;
+        public float Max;
+        public float Speed;
+
+        public void Clamp()
+        {
+            // Min goes first, because Max is compared with the corrected Min.
+            Min = Mathf.Max(Min, 0.1f);
+            Max = Mathf.Max(Max, Min);
+            Speed = Mathf.Max(Speed, 0);
+        }
+    }
+
+    [SerializeField]
+    private PulseSettings _idlePulse = new PulseSettings { Min = 2, Max = 4, Speed = 1 };
+    [SerializeField]
+    [Tooltip("Used while the button is hovered or selected.")]
+    private PulseSettings _focusedPulse = new PulseSettings { Min = 3, Max = 7, Speed = 3 };
+
     public Teleporter Teleporter;
 
     /// <summary>
@@ -28,6 +55,12 @@
 
     public Button Button => _button;
     public Selectable Selectable => _button;
+
+    private void OnValidate()
+    {
+        _idlePulse.Clamp();
+        _focusedPulse.Clamp();
+    }
 
     private void Awake()
     {
@@ -211,12 +244,14 @@
         {
             var events = _button.GetComponent<UIEventsStates>();
             bool isFocused = events.PointerIsIn || events.IsSelected;
-            float min = isFocused ? 3 : 2;
-            float max = isFocused ? 7 : 4;
-            float speed = isFocused ? 3 : 1;
+            PulseSettings pulse = isFocused ? _focusedPulse : _idlePulse;
+            float min = pulse.Min;
+            float max = pulse.Max;
+            float speed = pulse.Speed;
             // The change is proportional to the current distance, so growth is exponential, and a
-            // distance of exactly zero never moves. Example: unfocused at 2, with speed 1 and a
-            // 0.1 s frame, the distance grows by 0.2 to 2.2.
+            // distance of exactly zero never moves, which is why PulseSettings.Clamp keeps Min
+            // above zero. Example: unfocused at 2, with speed 1 and a 0.1 s frame, the distance
+            // grows by 0.2 to 2.2.
             _uiShadow.effectDistance += _effectDistanceSign * _uiShadow.effectDistance * Time.unscaledDeltaTime * speed;
             // Only x is tested. Crossing a bound snaps both axes to it and reverses the sign, so
             // when focus changes, a distance outside the new range is pulled back to the nearest
